The behavior that returns a recycler view to its first item does so on every data-set change and once soon after attaching, whatever caused the change. A screen that only refreshes the rows already shown, or that has just restored a scroll position, cannot keep the user's place. Let a caller decide, each time, whether the list may go back to the top. Callers that ask for nothing special must keep today's behavior.

ResetPosition has one test today: if the adapter's ItemCount is above zero, the recycler view scrolls to position 0. The same method is handed to the low-priority dispatch at construction, and the header says it also follows each data-set change the adapter reports. Nothing in that path knows why the data changed. A new filter, where going to the top is right, and a refresh of the same rows, where it costs the user their place, are treated alike.

Only the screen that owns the list knows the difference, so the decision belongs to the caller. A plain boolean given at attach time would be too coarse, since one list can see both kinds of change during its life. Guessing from the data, for instance by comparing item counts, would be wrong whenever a filter returns as many rows as before. I therefore want a Func<bool> that is asked at the moment a reset is about to happen, so the answer reflects the state of the screen then and not at attach.

I apply the condition inside ResetPosition, not only to the adapter event. The reset soon after attaching is just as unwelcome when the screen has put back a saved position, and one rule for every reset is easier to explain than two. It also means the dispatch and the event keep sharing one method, so Dispose needs no change. The delegate is asked when the dispatched reset runs, not when Attach is called, which the documentation should say.

Order matters in one case. An empty list has nothing to scroll to, so I check the count first and leave the condition unasked. A caller may well use a flag that answers true once after a filter change and then clears itself. If the list is emptied and then filled, with each step reported separately, asking during the empty step would use up that answer and the filled list would stay put. With the count checked first, the answer is still there when rows arrive.

Take a list of 40 rows scrolled to row 25. Today a data-set change calls ScrollToPosition(0) and the user lands on the first row. With a condition returning false, the count passes, the condition declines and no scroll is requested; with one returning true, ScrollToPosition(0) is called as before. With 0 rows neither version scrolls, and the new one returns before the condition is called.

The favorites tab attaches this to a list view and a card view with a single argument, so that form of Attach has to stay. I keep it as its own overload instead of adding an optional parameter, so already compiled callers still find the same signature. It passes null on, and null means every reset goes ahead, which gives those callers the result they get now. A test should pin down four things: no condition scrolls, true scrolls, false does not, and an empty adapter never calls the condition. It should cover the reset after attaching as well as one caused by a data change.

@@ -2,7 +2,8 @@
  * Scrolls a decorated recycler view back to its first item whenever its adapter reports a data-set
  * change, and once more soon after attaching, through a low-priority UI dispatch. Attach builds
  * the behavior and returns it as an IDisposable. Disposing it cancels a dispatch that has not yet
- * run and unhooks the adapter event.
+ * run and unhooks the adapter event. A caller can also give Attach a condition, which is asked
+ * before each of these resets; when it returns false the view stays where it is.
  */
 using Common.Domain.Application;
 using Core.Framework.Extension.Cancellation;
@@ -17,11 +18,14 @@
         private readonly DecoratedRecyclerViewAdapter _adapter;
         private readonly PrivateCancellationToken _privateCancellationToken;
         private readonly AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
+        private readonly Func<bool> _shouldResetPosition;
 
         private ResetPositionOnItemsChangedBehavior(DecoratedRecyclerView recyclerView,
+            Func<bool> shouldResetPosition,
             IUIThreadDispatcher uiThreadDispatcher)
         {
             _recyclerView = recyclerView;
+            _shouldResetPosition = shouldResetPosition;
             // The adapter must already be set, and must be a DecoratedRecyclerViewAdapter, before
             // Attach is called; otherwise the cast or the event subscription below throws.
             _adapter = (DecoratedRecyclerViewAdapter) _recyclerView.GetAdapter();
@@ -33,8 +37,23 @@
 
         public static IDisposable Attach(DecoratedRecyclerView recyclerView)
         {
+            return Attach(recyclerView, null);
+        }
+
+        /// <summary>
+        /// Attaches the behavior with a condition that decides, reset by reset, whether the view may
+        /// go back to its first item.
+        /// </summary>
+        /// <param name="recyclerView">The view to reset.</param>
+        /// <param name="shouldResetPosition">
+        /// Asked at the moment of each reset, including the one soon after attaching, but not while
+        /// the list is empty. Null lets every reset go ahead.
+        /// </param>
+        public static IDisposable Attach(DecoratedRecyclerView recyclerView, Func<bool> shouldResetPosition)
+        {
             return new ResetPositionOnItemsChangedBehavior(
                 recyclerView,
+                shouldResetPosition,
                 RootResolver
                     .Instance
                     .Resolve<IUIThreadDispatcher>());
@@ -42,8 +61,12 @@
 
         private void ResetPosition()
         {
-            // An empty list has no position 0, so no scroll is attempted.
-            if (_adapter.ItemCount > 0)
+            // An empty list has no position 0, so no scroll is attempted. The condition is not asked
+            // either, so one that answers true only once is not used up before there are items.
+            if (_adapter.ItemCount == 0)
+                return;
+
+            if (_shouldResetPosition == null || _shouldResetPosition())
                 _recyclerView.ScrollToPosition(0);
         }
 
